Lacia's health, damage and armor are hard-coded when her body is built. Players who want to rebalance her against other survivors or modded difficulty have to rebuild the plugin. These core stats should be adjustable from the plugin's config file, with the current numbers as defaults.

Right now the body stats are literal assignments on the cloned `CharacterBody` during `LoadStaticContentAsync`. Health is 120 with 30 per level, damage is 10 with 3.2 per level, and armor is 10. The comment above them works the level-3 example: 120 + 30×2 = 180 health and 10 + 3.2×2 = 16.4 damage. These numbers are some of the balance knobs on the body itself. Nothing lets a user change them, so every balance tweak means a new build.

BepInEx already gives the plugin a `Config` file. Binding entries in `Awake` fits the order the file depends on. `Awake` always runs before the content manager calls back into `LoadStaticContentAsync`, so the entries exist by the time the body is built. I am only exposing base and per-level health and damage, plus base armor. Attack speed, move speed, regen and `levelArmor` have knock-on effects on the fire-rate caps and dash tuning described in the skill texts, so I am leaving them fixed.

The values are read once, when the prefab is built. A changed entry therefore applies on the next game start, and I will note that on the fields.

A bad config entry could produce a broken body, so I will clamp the values:
- Base health is floored at 1.
- Per-level health, base damage and per-level damage are floored at 0.
- Armor is left unclamped, because negative armor is a legitimate state in the game.

Examples:
- BaseMaxHealth 200 and LevelMaxHealth 40 give 200 + 40×2 = 280 health at level 3. Today that is always 180.
- BaseMaxHealth 0 becomes 1 instead of spawning a body with no health.
- With an untouched config, every value matches today, so the existing test that reads `BodyPrefab`'s `CharacterBody` keeps seeing the same stats.

The level-3 comment has to say it describes the defaults and that armor stays at its base value. A test should pin that default binds reproduce 120/30/10/3.2/10, and that a zero health entry is clamped to 1.

I am using the fully qualified `ConfigEntry` type instead of adding an import, matching how the file already spells out `RoR2.Skills.SkillDef`.

@@ -62,10 +62,20 @@
         /// plugin id.
         /// </summary>
         private static Harmony harmony;
+        /// <summary>
+        /// Bound in Awake and read once when the body is built, so edits to the config file take
+        /// effect on the next game start.
+        /// </summary>
+        private BepInEx.Configuration.ConfigEntry<float> baseMaxHealth,levelMaxHealth,baseDamage,levelDamage,baseArmor;
         private void Awake()
         {
             RoR2Application.isModded=true;
             harmony=new Harmony(Guid);
+            baseMaxHealth=Config.Bind("Stats","BaseMaxHealth",120f,"Maximum health at level 1. Values below 1 are treated as 1.");
+            levelMaxHealth=Config.Bind("Stats","LevelMaxHealth",30f,"Maximum health gained per level above 1. Negative values are treated as 0.");
+            baseDamage=Config.Bind("Stats","BaseDamage",10f,"Base damage at level 1. Negative values are treated as 0.");
+            levelDamage=Config.Bind("Stats","LevelDamage",3.2f,"Base damage gained per level above 1. Negative values are treated as 0.");
+            baseArmor=Config.Bind("Stats","BaseArmor",10f,"Armor at every level.");
             LanguageAPI.Add("LACIA_NAME","蕾西亚");
             LanguageAPI.Add("LACIA_SUBTITLE","Black Monolith");
             LanguageAPI.Add("LACIA_DESCRIPTION","<b>留在原地的东西</b>\n\n第一场恶战结束后，她没有立刻走向传送器。\n\n蕾西亚回到了空降仓旁，将一只强光补燃器放在打开的舱门下。接口已经清理干净，朝着来时的方向。\n\n“这是给我的？”\n\n“它能让您在需要的时候，多走一步。”\n\n“你怎么知道我会回来？”\n\n“我不知道。”她轻轻摇头，“您也可以继续向前。”\n\n后来，传送器的光吞没了舱门，那个位置再没有出现过第二只盒子。\n\n她计算过许多条离开的路线，也为一次回头留下了余地。");
@@ -152,11 +162,13 @@
             body.portraitIcon=LaciaAssets.Texture("Portrait");
             body.baseNameToken="LACIA_NAME";
             body.subtitleNameToken="LACIA_SUBTITLE";
-            // Per-level values add once for each level above 1. At level 3, max health is 120 +
-            // 30×2 = 180 and damage is 10 + 3.2×2 = 16.4. Armor stays at 10 because levelArmor is
-            // 0.
-            body.baseMaxHealth=120f;body.levelMaxHealth=30f;body.baseDamage=10f;body.levelDamage=3.2f;
-            body.baseArmor=10f;body.levelArmor=0f;body.baseAttackSpeed=1f;body.baseMoveSpeed=8f;
+            // Health, damage and armor come from the config, clamped so a bad entry cannot produce
+            // a body with no health or negative scaling. Per-level values add once for each level
+            // above 1. With the defaults, at level 3 max health is 120 + 30×2 = 180 and damage is
+            // 10 + 3.2×2 = 16.4. Armor stays at its base value because levelArmor is 0.
+            body.baseMaxHealth=Mathf.Max(1f,baseMaxHealth.Value);body.levelMaxHealth=Mathf.Max(0f,levelMaxHealth.Value);
+            body.baseDamage=Mathf.Max(0f,baseDamage.Value);body.levelDamage=Mathf.Max(0f,levelDamage.Value);
+            body.baseArmor=baseArmor.Value;body.levelArmor=0f;body.baseAttackSpeed=1f;body.baseMoveSpeed=8f;
             body.baseRegen=1f;body.levelRegen=.5f;
             body.bodyColor=new Color(0.45f,0.7f,1f);
             BodyPrefab.AddComponent<LaciaController>();
